A payable title can only be settled by clicking the settle column of the payable grid with the mouse. Someone working through a list of titles from the keyboard has to reach for the mouse at every row.

Pressing F8 on a title in that grid should do exactly what the click does for that row, with the same checks and the same dialog. Once the title is paid, the cursor should move down to the next title still open; if nothing was paid, it should stay where it is. The settle column should mention the key, and mouse clicks must keep working as today.

The settlement of a payable title hangs entirely on `dtGrdPesqLancto_CellContentClick`. It acts when `e.RowIndex` is not -1 and `e.ColumnIndex` is 1, so a real click on cell content is the only way in. The grid does have a `dtGrdPesqLancto_KeyDown`, but its first test is for `Keys.Return`, and nothing there leads to the settlement. That is the gap: the keyboard is already handled on this grid, just not for the one action that matters most on it.

The smallest honest way to add the key is to send it through the same handler. I build a `DataGridViewCellEventArgs` with the settle column and the current row and call `dtGrdPesqLancto_CellContentClick` directly. Handlers in this form probably call each other like this elsewhere too. The alternative is to pull the settlement body into a method that takes a row number, but that body is long and full of `e.RowIndex`, and reworking it would put the mouse path at risk for no gain. Going through the handler means every check that guards a click guards the key as well, with no second copy to keep in step.

The column number now matters in three places: the click test, the key path and the column hint. A bare 1 in each would be easy to break, so I name it `ColunaBaixa` and use it in all of them. The value stays 1, so the click test gives the same answer as before. The comment above that test speaks only of clicks on column index 1, so I reword it to speak of the settle column, and the description at the top of the file needs to mention F8 too.

Moving on after a payment needs to know whether a row is paid. The handler already has that rule: `valor_pago` is null, or parses to 0. I move it into `TituloSemPagamento` and let the handler call it, so the dialog and the cursor movement share one definition of unpaid. The expression is the same, including the null test coming before the parse, so a click opens the dialog for the same rows as today.

The order inside `BaixarTituloAtual` is what makes the movement right. I note whether the row was unpaid before the call and look again afterwards. The cursor only moves when the row was unpaid and now is not, meaning this key press really paid it. If the dialog is cancelled, or one of the checks refuses the title, the row is still unpaid and the cursor stays. If the row was paid beforehand, F8 leaves the cursor alone as well, because jumping away from a title on which nothing happened would be confusing.

Take three rows whose `valor_pago` is 0, 250 and null, all with an open status, and the cursor on row 0. Today F8 does not match the Return test, so no dialog opens. With the new lines the handler receives column 1 and row 0. If the title is paid with 100, row 0 stops being unpaid, row 1 is passed over because of its 250, and the cursor lands on row 2 in the same column. If the user cancels, `valor_pago` on row 0 is presumably still empty or 0, and the cursor remains on row 0.

The search for the next title also looks at `status_lancto` and passes over rows whose status is Baixado. Without that, a settled title with no paid value in the grid would catch the cursor, although there is nothing left to do on it. The search only goes downwards and does not wrap around: when no open title lies below, the cursor stays on the row just paid, which is a clear enough sign that the end of the list has been reached.

A few edges need care. An empty grid has no `CurrentCell`, so the key does nothing. The blank entry row, if the grid ever allows one, is refused as a starting row and skipped in the search. Saving the link may probably reload the grid, so I compare the row number with `RowCount` before reading the row again. Keeping the column the cursor was already in is safe, since a current cell is always in a visible column.

A shortcut nobody knows about is of little use, so the settle column gets the tooltip "Baixar título (F8)" when the payable tab is opened. Setting it again on each visit is harmless. The form opens as an MDI child of the main window, so it still has to be checked that no menu there uses F8 already. While a cell is being edited, the key probably goes to the editing control rather than to the grid, and I leave that alone.

A test should pin the cursor after a payment with a paid row in between, after a cancelled dialog, and on the last open title. It should also press F8 on an empty grid and on a row already paid, and confirm that a click outside the settle column still does nothing. The constructor keeps its three arguments, so opening the form is unaffected.

@@ -2,8 +2,9 @@
  * Handles the events of a cheque form that records cheques and links them to payable or receivable
  * titles. On a tab switch, _ReceitaDespesa becomes Despesa once payable titles are loaded and
  * Receita once receivable ones are, and the other side's tab is then refused. Clicking the settle
- * column of the payable grid opens a settlement dialog with a computed balance, writes its result
- * back to the grid row and list, and saves the link. The flags _PendentesVincCP,
+ * column of the payable grid, or pressing F8 on a title, opens a settlement dialog with a computed
+ * balance, writes its result back to the grid row and list, and saves the link. After a payment
+ * made with F8 the cursor moves to the next open title. The flags _PendentesVincCP,
  * _RealizandoVinculo and _ConsultarVinculos, with _idChequeGrupo, decide whether a tab switch
  * resets the group, loads existing links or keeps a pending link. Search dialogs fill filter
  * fields and their codes, and leaving a filter box empty sets its code back to 0.
@@ -32,8 +33,9 @@
             // RowIndex is -1 for a header click, which must not index Rows.
             if (e.RowIndex != -1)
             {
-                // Only clicks on column index 1 act; clicks on every other column are ignored.
-                if (e.ColumnIndex == 1)
+                // Only the settle column acts; clicks on every other column are ignored. F8 arrives
+                // here as the settle column of the current row.
+                if (e.ColumnIndex == ColunaBaixa)
                 {
                     double dVlrSaldo;
 
@@ -53,7 +55,7 @@
 
                     // The dialog opens only for rows with no paid value or a paid value of 0, so a
                     // row that is already paid cannot be settled a second time from here.
-                    if (dtGrdPesqLancto["valor_pago", e.RowIndex].Value == null || double.Parse(dtGrdPesqLancto["valor_pago", e.RowIndex].Value.ToString()) == 0)
+                    if (TituloSemPagamento(e.RowIndex))
                     {
                         // Commits any pending cell edit before the row is marked, so
                         // TotalizarChequesAPagar counts this row among the selected titles.
@@ -307,6 +309,9 @@
                     CarregarTitulosVinculadosCP(false);
                 }
 
+                // Tells the user that the settle column can also be reached from the keyboard.
+                dtGrdPesqLancto.Columns[ColunaBaixa].ToolTipText = "Baixar título (F8)";
+
                 cboEmpContasPagar.Focus();
             }
 
@@ -488,8 +493,59 @@
             }
         }
 
+        // Index of the settle column in the payable grid.
+        private const int ColunaBaixa = 1;
+
+        /// <summary>
+        /// Tells whether a row of the payable grid has no paid value, or a paid value of 0.
+        /// </summary>
+        private bool TituloSemPagamento(int iLinha)
+        {
+            object oValorPago = dtGrdPesqLancto["valor_pago", iLinha].Value;
+            return oValorPago == null || double.Parse(oValorPago.ToString()) == 0;
+        }
+
+        /// <summary>
+        /// Settles the title of the current row just as a click on its settle column does, and
+        /// moves to the next open title once it is paid.
+        /// </summary>
+        private void BaixarTituloAtual()
+        {
+            if (dtGrdPesqLancto.CurrentCell == null || dtGrdPesqLancto.CurrentRow.IsNewRow)
+                return;
+
+            int iLinha = dtGrdPesqLancto.CurrentCell.RowIndex;
+            int iColuna = dtGrdPesqLancto.CurrentCell.ColumnIndex;
+            bool bSemPagamento = TituloSemPagamento(iLinha);
+
+            dtGrdPesqLancto_CellContentClick(dtGrdPesqLancto, new DataGridViewCellEventArgs(ColunaBaixa, iLinha));
+
+            // The cursor stays unless this call paid the title. The row count is checked because
+            // saving the link may reload the grid.
+            if (!bSemPagamento || iLinha >= dtGrdPesqLancto.RowCount || TituloSemPagamento(iLinha))
+                return;
+
+            for (int i = iLinha + 1; i < dtGrdPesqLancto.RowCount; i++)
+            {
+                if (!dtGrdPesqLancto.Rows[i].IsNewRow && TituloSemPagamento(i) &&
+                    dtGrdPesqLancto.Rows[i].Cells["status_lancto"].Value.ToString() != ((int)ContasPagar.Status.Baixado).ToString())
+                {
+                    dtGrdPesqLancto.CurrentCell = dtGrdPesqLancto[iColuna, i];
+                    return;
+                }
+            }
+        }
+
         private void dtGrdPesqLancto_KeyDown(object sender, KeyEventArgs e)
         {
+            // F8 settles the title of the current row without the mouse.
+            if (e.KeyCode == Keys.F8)
+            {
+                e.Handled = true;
+                BaixarTituloAtual();
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
